The method that brings an already running copy to the front mixes two jobs in one nested loop: finding the other process and activating its window. The loop never acts on more than one match, because it returns from inside its body, so it reads like an iteration but is really a search. Please make it plain which process gets chosen and what is then done to its window. The outcome should stay the same: first other process with the same name, restored if minimized, brought forward, true when one was found and false otherwise.

ShowOtherInstance opens the current process, asks for every process with the same name, and walks the array with foreach. Inside the loop, an if skips the current process, a second if restores a minimized window, then SetForegroundWindow runs and the method returns true. The false result sits after the loop. Everything works, but the shape misleads: a foreach suggests that each match is handled, while the return in the middle means only the first one ever is. A reader has to find that return, several levels deep, to learn the rule.

What the code really contains is a search with a condition, followed by an action on the result. The search is "first process whose Id differs from mine", which is exactly what FirstOrDefault expresses. The action is three native calls on one window handle. Once these are apart, ShowOtherInstance reads as find, give up if there is nothing, otherwise activate and report true. The rule about the first match is then stated by the operator's name instead of by the position of a return.

I considered keeping the loop and only inverting the Id test with a continue. That removes one level of nesting but keeps the real oddity, a loop that ends on its first useful pass. I also considered Where followed by a count or an index, but that spells out in two steps what one call already says. Putting the search in a private method that returns null for "none" suits the present true or false contract directly, and the public signature does not move.

Lifetime deserves some care. The current process is held in a using block, and the predicate reads current.Id. A lazily evaluated query returned out of that block would read a disposed object later. FirstOrDefault runs the query immediately, so every comparison is over before the using block ends, and only the chosen Process leaves the method. The matching Process objects are not disposed today, and I leave that as it is; it is a separate question from the readability of the search.

The window handle is the other detail. At present MainWindowHandle is read twice for a normal window and three times for a minimized one, once per native call. With the activation taking an IntPtr, it is read once and all the calls plainly concern the same window. The only conceivable difference is a process whose main window appears between two of those reads, which is a tiny race with no dependable outcome today either. If the other process has no main window, the handle is zero, the native calls simply achieve nothing, and the method still returns true, as it does now.

Take a current process with Id 7316 and an array holding 4120 and then 7316, where the window of 4120 is minimized. The present loop sees that 7316 differs from 4120, IsIconic gives true, ShowWindowAsync gets SW_RESTORE, which is 9, SetForegroundWindow follows, and the result is true. With the new form, FirstOrDefault returns the process 4120, the same three native calls run in the same order on its handle, and the result is again true. If the array were 7316 and then 4120, both forms would pass over the first element and pick the second.

Now take an array that holds only 7316. The loop skips its single element, falls out, and reaches return false. The query finds no element that satisfies the predicate and yields null, and the null check returns false before any window function is touched. An empty array ends the same way in both forms, so no special case is needed for it.

Two things have to come along with this. The file needs the System.Linq import, and on the older framework that means the project must reference System.Core, which it probably does already but is worth checking. The summary of ShowOtherInstance should also describe the outcome, while the selection rule belongs with the search. I want that summary to say that true means a process was found, not that its window came forward, because the result of SetForegroundWindow is ignored and stays ignored.

A direct unit test is awkward, since the method depends on live processes and real windows. A manual check should pin down three cases: a second start while the first window is minimized, a second start while it is merely behind others, and a call with no other process of that name, which must give false. With three copies alive, it is also worth confirming that only one window is activated, because that is the behaviour the loop hides and the new form states.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 using DraveZo;
@@ -31,6 +32,18 @@
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// Restores the window if it is minimized, then brings it to the foreground.
+        /// </summary>
+        private static void RestoreAndActivate(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -49,30 +62,31 @@
         }
 
         /// <summary>
-        /// Acts only on the first process other than this one whose name matches, activating it and
-        /// returning true; returns false if no such process exists.
+        /// Restores and activates the other running instance. Returns true if one was found, whether
+        /// or not its window came to the foreground, and false if there is none.
         /// </summary>
         public static bool ShowOtherInstance()
         {
+            Process other = FindOtherInstance();
+            if (other == null)
+            {
+                return false;
+            }
+
+            RestoreAndActivate(other.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first process other than this one whose name matches, or null if no such
+        /// process exists.
+        /// </summary>
+        private static Process FindOtherInstance()
+        {
             using (Process current = Process.GetCurrentProcess())
             {
-                Process[] processes = Process.GetProcessesByName(current.ProcessName);
-
-                //Loop through the running processes in with the same name 
-                foreach (Process process in processes)
-                {
-                    //Ignore the current process 
-                    if (current.Id != process.Id)
-                    {
-                        if (IsIconic(process.MainWindowHandle))
-                        {
-                            ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
-                        }
-                        SetForegroundWindow(process.MainWindowHandle);
-                        return true;
-                    }
-                }
-                return false;
+                return Process.GetProcessesByName(current.ProcessName)
+                    .FirstOrDefault(process => process.Id != current.Id);
             }
         }
 
